Paging only works on tables that have a unique column named ID. The generated query uses ID in four places: the NOT IN test, the inner key list and both ORDER BY tie-breakers. A table keyed on any other column either fails or cannot be paged at all.

Callers need a way to name the key column, exposed as GetPagingByKey, for tables that are not keyed on ID. It should offer the same choices of columns, filter and sort as GetPaging. Every existing GetPaging call must build exactly the same SQL as today. A missing or blank key name should be rejected with a clear message.

Today the six-argument GetPaging builds its page with a NOT IN pattern. The outer query selects TOP pageSize rows from the table. It keeps only those whose ID is not among the first pageSize * pageIndex IDs of an inner query that uses the same filter and sort. Both queries end with ORDER BY, with either the given order followed by ID, or ID alone. The literal "ID" therefore appears in the outer NOT IN test, in the inner SELECT TOP list and in both ORDER BY tails. Nothing the caller passes can change it.

The paging design is sound as long as there is a unique key to exclude on and to break ties with. The limitation is only that the key's name is fixed. Tables whose primary key is called something like PhotoID, or a lookup table keyed on a code column, cannot use this class. The SQL would either refer to a column that does not exist, or a caller would have to alias a column to ID in a view just to page it. Every current caller pages PartContent, Photos, Rights or VoteQuestions through GetPaging, so those tables probably all have an ID column. That is why nothing has broken yet, but the restriction sits in the builder itself.

One option is to add a key column parameter to the existing overloads. The existing overload set makes that awkward. GetPaging already has two five-argument forms and two six-argument forms that differ only in where a string sits. A new string parameter would collide with the columnCollection forms. For example, GetPaging(table, key, pageIndex, pageSize, out total) has the same shape as GetPaging(table, columnCollection, pageIndex, pageSize, out total), and the compiler would not tell them apart. Changing the parameter order of the existing overloads would break the callers that pass positional arguments. So the key-aware entry points get their own name, GetPagingByKey, and the GetPaging set stays exactly as it is.

GetPagingByKey mirrors GetPaging with the key column inserted after the table name. There are six forms: table and key only; with a filter; with a filter and sort; with a column list; with a column list and filter; and the full form with column list, filter and sort. I checked the shapes against each other. The (string, string, int, int, string, out) form and the (string, string, string, int, int, out) form differ in the third argument's type. The two seven-parameter forms also differ by type position, so there is no ambiguity among them.

The six-argument GetPaging stops building SQL itself. It forwards to the full GetPagingByKey with "ID" as the key. The body that used to be GetPaging becomes the body of the full GetPagingByKey, so there is still exactly one place that assembles the text. The header comment says every GetPaging overload forwards to the six-argument one and that this method assembles the SQL. Both statements need rewording to describe the new chain, and the comment should also state that the key must be unique.

Validation keeps its order. The table name check runs first and its message stays "Must Supply Valid Table Name". The existing test that passes " " as the table through GetPaging still gets that exact error. After it comes a check on the key column, using the same style: null, empty or whitespace-only names throw MyDALException with "Must Supply Valid Key Column Name". GetPaging always passes "ID", so that check can never fire on the old path. A passing key is trimmed once into keyName, and keyName is used everywhere the SQL previously said ID.

The four format strings change so the key is a placeholder rather than text. The outer test becomes "Where {0} NOT IN (SELECT TOP {1} {0} FROM {2} " with keyName, maxRow and tableName. The two ORDER BY tails become orderClause followed by keyName. When keyName is "ID", each of those produces the same characters as the current literals. Take GetPaging("Rights", 0, 10, out total). Today it gives SELECT TOP 10 * FROM Rights, then Where ID NOT IN (SELECT TOP 0 ID FROM Rights, then an inner ORDER BY ID), then an outer ORDER BY ID. After the change it produces the same string, space for space, because "ID" is substituted where "ID" was written.

For a table with another key, GetPagingByKey("Photos", "PhotoID", 2, 10, out total) currently has no equivalent. Under the new lines it builds SELECT TOP 10 * FROM Photos Where PhotoID NOT IN (SELECT TOP 20 PhotoID FROM Photos ORDER BY PhotoID), then ORDER BY PhotoID. That skips the first 20 keys and returns rows 21 to 30, with the spacing the builder already produces. Add a filter of Active = 1 and a sort of Title. The inner query gains WHERE Active = 1 and orders by Title, PhotoID, and the outer query gains AND Active = 1 and the same ordering. This is the same shape the ID path has always had.

The count query is untouched. It is built from the table name and the WHERE criteria only, and never referred to ID. The RecordCount cache key is the COUNT text, so counts for a table are shared between GetPaging and GetPagingByKey calls with the same filter. That is correct, because the count does not depend on which key the page is cut on. The test comparing counts before and after a filter on Rights goes through GetPaging and sees the same text as before.

The key must be unique, and the comments have to say so instead of implying that ID simply is. With a non-unique key, the inner TOP list could contain a value shared by a row that belongs on the next page, and NOT IN would drop that row as well. It is also worth noting that the key column does not have to appear in columnCollection. The outer query filters and sorts on the table's column directly, and SQL Server allows that for a plain SELECT without DISTINCT.

Several comments change wording. The comment saying the first 20 IDs are excluded should talk about keys. The comment saying "ID, which is unique, only breaks its ties" should refer to the key column and state that it must be unique. The comment about the inner and outer queries excluding exactly the rows before the page should say keys rather than IDs. The comment in the four-argument GetPaging overload still says the query is ordered by ID alone. That stays true, because that path always passes ID.

Some things are deliberately left alone. The key name is trimmed but otherwise inserted as given, just as the table name, column list, filter and order are today. How those strings are treated is a separate matter from this feature. I am not switching to another paging technique such as a row-number window either. The existing NOT IN structure already works for any unique column, so the smallest honest change is to stop hard-coding the column's name.

Tests should pin several things. GetPaging with a blank table name still throws with the table message. GetPagingByKey with a valid table and a blank or null key throws "Must Supply Valid Key Column Name". GetPagingByKey with a blank table reports the table message first, which confirms the check order. GetPagingByKey("Rights", "ID", 0, 10, out total) returns the same rows and total as GetPaging("Rights", 0, 10, out total). Paging a table on a non-ID unique column over two consecutive pages should return disjoint rows in key order.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs ad hoc paged SELECT statements from a table name, an optional column list, a
- * filter and a sort. It also reports the filtered row count alongside the page. Every GetPaging
- * overload forwards to the six-argument one and passes null for the parts it lacks. That method
- * assembles the SQL text, gets the total through RecordCount and hands the page query to
+ * filter and a sort. It also reports the filtered row count alongside the page. Pages are cut on
+ * a unique key column: GetPaging always uses ID, while GetPagingByKey takes the key column's name
+ * for tables keyed on another column. Every GetPaging overload forwards to the six-argument one
+ * and passes null for the parts it lacks; that one passes ID as the key to the seven-argument
+ * GetPagingByKey, to which the other GetPagingByKey overloads forward in the same way. That
+ * method assembles the SQL text, gets the total through RecordCount and hands the page query to
  * ReturnQueryResult. A database error from either step surfaces as MyDALException carrying only
  * the message.
  */
@@ -71,6 +74,59 @@
     public static IDataReader GetPaging(string tableName, string columnCollection,
         int pageIndex, int pageSize, string whereClause, string orderBy, out int totalCount)
     {
+        // Every GetPaging overload pages on the ID column.
+        return GetPagingByKey(tableName, "ID", columnCollection,
+        pageIndex, pageSize, whereClause, orderBy, out totalCount);
+    }
+    /// <summary>
+    /// Application Level Paging on a named key column
+    /// </summary>
+    public static IDataReader GetPagingByKey(string tableName, string keyColumn,
+        int pageIndex, int pageSize, out int totalCount)
+    {
+        return GetPagingByKey(tableName, keyColumn, null, pageIndex, pageSize, null, null, out totalCount);
+    }
+    /// <summary>
+    /// Application Level Paging on a named key column
+    /// </summary>
+    public static IDataReader GetPagingByKey(string tableName, string keyColumn,
+        int pageIndex, int pageSize, string whereClause, out int totalCount)
+    {
+        return GetPagingByKey(tableName, keyColumn, null, pageIndex, pageSize, whereClause, null, out totalCount);
+    }
+    /// <summary>
+    /// Application Level Paging on a named key column
+    /// </summary>
+    public static IDataReader GetPagingByKey(string tableName, string keyColumn,
+        int pageIndex, int pageSize, string whereClause, string orderBy, out int totalCount)
+    {
+        return GetPagingByKey(tableName, keyColumn, null, pageIndex, pageSize, whereClause, orderBy, out totalCount);
+    }
+    /// <summary>
+    /// Application Level Paging on a named key column
+    /// </summary>
+    public static IDataReader GetPagingByKey(string tableName, string keyColumn, string columnCollection,
+        int pageIndex, int pageSize, out int totalCount)
+    {
+        return GetPagingByKey(tableName, keyColumn, columnCollection,
+        pageIndex, pageSize, null, null, out totalCount);
+    }
+    /// <summary>
+    /// Application Level Paging on a named key column
+    /// </summary>
+    public static IDataReader GetPagingByKey(string tableName, string keyColumn, string columnCollection,
+        int pageIndex, int pageSize, string whereClause, out int totalCount)
+    {
+        return GetPagingByKey(tableName, keyColumn, columnCollection,
+        pageIndex, pageSize, whereClause, null, out totalCount);
+    }
+    /// <summary>
+    /// Application Level Paging on a named key column. The key column must be unique in the
+    /// table; it need not be part of columnCollection.
+    /// </summary>
+    public static IDataReader GetPagingByKey(string tableName, string keyColumn, string columnCollection,
+        int pageIndex, int pageSize, string whereClause, string orderBy, out int totalCount)
+    {
         string columns = "*";
         string orderClause = string.Empty;
         string tableCriteria = string.Empty;
@@ -82,8 +138,14 @@
         {
             throw new TalneTix.MyDALException("Must Supply Valid Table Name");
         }
+        // The key is checked after the table, so a bad table name is still reported first.
+        if (string.IsNullOrEmpty(keyColumn) || keyColumn.Trim().Length == 0)
+        {
+            throw new TalneTix.MyDALException("Must Supply Valid Key Column Name");
+        }
+        string keyName = keyColumn.Trim();
         // pageIndex counts from zero. With pageSize 10 and pageIndex 2, maxRow is 20, so the first
-        // 20 IDs in sort order are excluded and rows 21 to 30 come back. With pageIndex 0 no rows
+        // 20 keys in sort order are excluded and rows 21 to 30 come back. With pageIndex 0 no rows
         // are excluded.
         int maxRow = pageSize * pageIndex;
         if (!string.IsNullOrEmpty(columnCollection) && columnCollection.Trim().Length > 0)
@@ -95,16 +157,17 @@
             // it with AND instead of opening a second WHERE.
             strouterWhereClause = " AND ";
         }
-        // The given order comes first; ID, which is unique, only breaks its ties.
+        // The given order comes first; the key column, which must be unique, only breaks its ties.
         if (!string.IsNullOrEmpty(orderBy) && orderBy.Trim().Length > 0)
             orderClause = orderBy + ", ";
         StringBuilder sqlQuery = new System.Text.StringBuilder();
         sqlQuery.AppendFormat("SELECT TOP {0} {1} FROM {2} ", pageSize, columns, tableName);
-        sqlQuery.AppendFormat("Where ID NOT IN (SELECT TOP {0} ID FROM {1} ", maxRow, tableName);
-        // The inner and outer queries share the same filter and ORDER BY, so the excluded IDs are
-        // exactly the rows before the page.
-        sqlQuery.AppendFormat(" {0} ORDER BY {1}ID)", tableCriteria, orderClause);
-        sqlQuery.AppendFormat(" {0} {1} ORDER BY {2}ID ", strouterWhereClause, whereClause, orderClause);
+        sqlQuery.AppendFormat("Where {0} NOT IN (SELECT TOP {1} {0} FROM {2} ", keyName, maxRow, tableName);
+        // The inner and outer queries share the same filter and ORDER BY, so the excluded keys are
+        // exactly the rows before the page. With ID as the key the text is the same as it has
+        // always been for GetPaging.
+        sqlQuery.AppendFormat(" {0} ORDER BY {1}{2})", tableCriteria, orderClause, keyName);
+        sqlQuery.AppendFormat(" {0} {1} ORDER BY {2}{3} ", strouterWhereClause, whereClause, orderClause, keyName);
         // The count uses the page's filter but no paging, which gives the total for a pager; it is
         // worked out before the page query runs.
         totalCount = RecordCount(string.Format("SELECT COUNT(*) FROM {0} {1}", tableName, tableCriteria));
